The payout requests admin page talks to the server in two places, loading the pending list and setting a status, and both repeat the same plumbing: send the request, quietly give up on a non-success status, and show the generic "Something went wrong" snackbar if anything throws. The two copies have already drifted, one catching a named exception it never uses and the other a bare catch. The request handling should live in one place so both actions behave the same. What users see must not change: the same messages, the same silent handling of rejected calls and the same reloads.

Today `MarkPayoutRequestAsCompleted` and `LoadPayoutRequests` each open their own try block. Each awaits an HTTP call, checks `response.IsSuccessStatusCode` and returns on failure, then does its one piece of real work: reloading the list in the first, deserialising the list into `_payoutRequests` in the second. Each has a catch that adds "Something went wrong" with `Severity.Error`. Apart from the finally in `LoadPayoutRequests`, the only real differences are the request being sent and what happens to a successful response. The rest has been copied, and the copies have started to differ. One catch is bare. The other is `catch (Exception e)` with `e` never used, which only produces a compiler warning.

I want one private helper that takes two delegates. The first sends the request and returns the `HttpResponseMessage`. The second runs only when the response reports success. The helper holds the single try, the status check and the single catch with the snackbar. Each caller then shrinks to a statement of what it sends and what it does with a good response. The success callback is awaited inside the helper's try, and that matters. In `LoadPayoutRequests` the `ReadFromJsonAsync` call sits inside the try today, so a malformed body ends in the snackbar. If the helper only sent the request and handed the response back, deserialisation would move outside any catch and that case would change.

I considered a smaller helper that returns a bool or a nullable response and leaves each caller to do its own follow-up. That splits the error handling again, so each caller would need its own try around the follow-up. I also considered a plain wrapper that just runs a `Func<Task>` inside try/catch. That removes the catch duplication but leaves the status check copied in both places. Taking the send and the success continuation as separate delegates is the smallest shape that removes both copies.

`LoadPayoutRequests` keeps its own try/finally, because `await InvokeAsync(StateHasChanged)` has to run whether the load succeeds, is rejected or throws. That is how the page re-renders once the first-render load finishes. With the catch gone from that method, it becomes a try/finally around a single call to the helper. The comment that said "Returning here still runs the finally block" no longer sits next to a return, so I reword it: a rejected or failed load leaves `_payoutRequests` untouched and the finally still re-renders with the previous list.

`MarkPayoutRequestAsCompleted` keeps its name and its `async Task` signature. The page markup probably binds to it, so it must stay callable exactly as before. Its body becomes one awaited call that posts the same `PayoutRequestDto` with `Id` and `PayoutStatus` to "admin/MarkPayoutRequestAsCompleted", and passes a continuation that ignores the response and calls `LoadPayoutRequests`. The old comment about rejected updates becomes a shorter note above the call: a rejected update gets no reload, so the row keeps its old status. The helper's own comment states the general rule that rejected requests return quietly.

Nested failures need care. If the post succeeds and the reload then fails, the inner `LoadPayoutRequests` catches that failure through its own use of the helper, shows its snackbar once and re-renders. The outer continuation then completes normally, so no second snackbar appears, which matches what happens today. The only thing that could escape the inner call is an exception from `InvokeAsync(StateHasChanged)` in the finally. Today Mark's bare catch would turn that into a snackbar, and with the change the helper's catch does the same.

Here are two concrete inputs. Suppose the POST for id 42 with some status comes back with status 400. Today the method reaches `return` inside the if, shows nothing and does not reload. With the change, the helper sees `IsSuccessStatusCode` false, returns before calling the continuation, shows nothing, and `LoadPayoutRequests` is never called. Now suppose the GET to "admin/getpendingpayoutrequests" throws an `HttpRequestException`. Today `catch (Exception e)` adds the error snackbar and the finally re-renders. With the change, the helper's catch adds the same snackbar, control returns to `LoadPayoutRequests`, and its finally re-renders with the previous list.

No new import is needed. `HttpClient` is already used here without an explicit `System.Net.Http` using, so `HttpResponseMessage` resolves the same way. `Func` and `Task` are already in scope, as the existing `Task` return types show. I leave `OnAfterRender` alone, because its comment about the second render still holds: `LoadPayoutRequests` still ends with `StateHasChanged` through `InvokeAsync`.

A test should pin down four things. A non-success response to the status update produces no snackbar and no follow-up GET. A successful update triggers exactly one GET to the pending list endpoint. A throwing or non-JSON GET response shows the error snackbar once and still leaves the previous list rendered. A successful GET replaces `_payoutRequests` with the deserialised list.

@@ -32,49 +32,51 @@
         }
     }
 
-    private async Task MarkPayoutRequestAsCompleted(long payoutRequestId, PayoutStatus status)
+    // Sends one request to the server. Only a successful status reaches onSuccess; a rejected
+    // request returns quietly with no message, and any exception shows the generic error snackbar.
+    private async Task SendAndHandle(Func<Task<HttpResponseMessage>> send, Func<HttpResponseMessage, Task> onSuccess)
     {
         try
         {
-            var response = await HttpClient.PostAsJsonAsync("admin/MarkPayoutRequestAsCompleted", new PayoutRequestDto()
-            {
-                Id = payoutRequestId,
-                PayoutStatus = status
-            });
-            // A rejected update returns quietly, with no message and no reload, so the row keeps
-            // its old status.
+            var response = await send();
             if (!response.IsSuccessStatusCode)
             {
                 return;
             }
 
-            await LoadPayoutRequests();
+            await onSuccess(response);
         }
-        catch 
+        catch
         {
             Snackbar.Add("Something went wrong", Severity.Error);
         }
+    }
+
+    private async Task MarkPayoutRequestAsCompleted(long payoutRequestId, PayoutStatus status)
+    {
+        // A rejected update gets no reload, so the row keeps its old status.
+        await SendAndHandle(
+            () => HttpClient.PostAsJsonAsync("admin/MarkPayoutRequestAsCompleted", new PayoutRequestDto()
+            {
+                Id = payoutRequestId,
+                PayoutStatus = status
+            }),
+            _ => LoadPayoutRequests());
     }
 
     private async Task LoadPayoutRequests()
     {
         try
         {
-            var response = await HttpClient.GetAsync("admin/getpendingpayoutrequests");
-
-            // Returning here still runs the finally block, so the page re-renders with the
-            // previous list.
-            if (!response.IsSuccessStatusCode)
-            {
-                return;
-            }
-
-            var requests = await response.Content.ReadFromJsonAsync<List<PayoutRequestDto>>();
-            _payoutRequests = requests;
-        }
-        catch (Exception e)
-        {
-            Snackbar.Add("Something went wrong", Severity.Error);
+            // A rejected or failed load leaves _payoutRequests untouched, and the finally block
+            // still re-renders the page with the previous list.
+            await SendAndHandle(
+                () => HttpClient.GetAsync("admin/getpendingpayoutrequests"),
+                async response =>
+                {
+                    var requests = await response.Content.ReadFromJsonAsync<List<PayoutRequestDto>>();
+                    _payoutRequests = requests;
+                });
         }
         finally
         {
